When we browse a database through the generic ODBC provider, the standard metadata schema INFORMATION_SCHEMA can turn up among the user's own schemas and tables on databases that list it there. Leave it out of the database summary, and out of the schema list when no schema filter is given. A schema filter should keep matching whatever it matches today, and objects without a schema must still be reported.

The summary query selects every row of INFORMATION_SCHEMA.TABLES, and its comment says outright that no schema is excluded. The only restriction is the TABLE_TYPE test added when excludeViews is true. Some databases, PostgreSQL and MySQL among them, describe INFORMATION_SCHEMA inside that same view, so their metadata objects are mixed in with the user's. The schema list has the same gap: with a blank schemaFilter it goes straight to ORDER BY with no condition at all. Nobody importing a model wants those entries by default.

I want one shared condition for both queries, so they cannot drift apart in what they consider a metadata schema. The excludeViews switch is no substitute. It would hide the user's own views too, and it lets through any metadata object typed as BASE TABLE. I also limit this to the one name the SQL standard reserves. Names such as sys or mysql belong to particular products, and on another database reached through ODBC they could be perfectly ordinary user schemas.

Two details of the condition matter. Databases differ in the case they report, so I compare UPPER(TABLE_SCHEMA) with the upper-case name. A bare inequality would also drop rows whose TABLE_SCHEMA is NULL, because the comparison is then unknown, so I accept NULL explicitly. The parentheses keep that OR from swallowing the TABLE_TYPE test that follows it. With the condition always present, the summary already has a WHERE, so the view restriction has to join with AND, and the two comments describing the old shape need correcting. No parameter marker is added, so whatever binds values to these statements is unaffected.

Take a database with a table in sales and a view in information_schema. With excludeViews false, the summary returns both today, the second with IS_VIEW 1; afterwards it returns only the sales row. With excludeViews true, the text after FROM changes from WHERE TABLE_TYPE = 'BASE TABLE' to the schema condition followed by AND TABLE_TYPE = 'BASE TABLE'. For the schema list, a blank filter moves from no condition to the schema condition, so information_schema disappears. A filter of info% still yields WHERE TABLE_SCHEMA LIKE ? and still finds it. I leave that branch alone because someone who types a filter is asking for what it matches, and even a lone % therefore keeps listing everything.

Derived providers need a thought. TeradataOdbcProvider overrides both methods and keeps its own queries. IngresOdbcProvider and SnowflakeOdbcProvider override the summary but probably inherit the schema list, so their unfiltered list loses the metadata schema as well, which is the outcome I want there too; that their SQL accepts UPPER here is still worth checking. Tests should pin the generated text for both excludeViews values and for blank and non-blank filters, with exactly one marker in the filtered case and none in the blank one. Running the summary against rows with lower-case, upper-case and NULL schemas would cover the condition itself.

@@ -98,19 +98,29 @@
         }
 
         /// <summary>
-        /// Returns the Database schema summary SQL.
+        /// Condition that leaves out the standard metadata schema, which some databases list
+        /// among the user's own schemas.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared in upper case because some databases report it in lower case.
+        /// Rows without a schema are kept; a plain comparison with NULL would drop them.
+        /// </remarks>
+        private const string UserSchemaCondition = "(TABLE_SCHEMA IS NULL OR UPPER(TABLE_SCHEMA) <> 'INFORMATION_SCHEMA')";
+
+        /// <summary>
+        /// Returns the Database schema summary SQL, without the standard metadata schema.
         /// </summary>
         protected override string GetDatabaseSummarySql(bool excludeViews)
         {
-            // IS_VIEW is 0 only for 'BASE TABLE'; every other TABLE_TYPE is reported as a view. No
-            // schema is excluded here, unlike the MySQL summary.
+            // IS_VIEW is 0 only for 'BASE TABLE'; every other TABLE_TYPE is reported as a view.
+            // Only INFORMATION_SCHEMA is excluded, since other system schema names vary by database.
             string sql = string.Format("SELECT TABLE_SCHEMA AS SCHEMA_NAME, TABLE_NAME, (CASE WHEN TABLE_TYPE = 'BASE TABLE' THEN 0 ELSE 1 END) AS IS_VIEW FROM INFORMATION_SCHEMA.TABLES");
+            sql += " WHERE " + UserSchemaCondition;
 
             if (excludeViews)
             {
-                // WHERE starts here because the query has no earlier filter; the MySQL version
-                // appends AND instead.
-                sql += " WHERE TABLE_TYPE = 'BASE TABLE'";
+                // The schema condition above has already started the WHERE clause.
+                sql += " AND TABLE_TYPE = 'BASE TABLE'";
             }
 
             sql += " ORDER BY TABLE_SCHEMA, TABLE_NAME";
@@ -166,6 +176,12 @@
             if (!schemaFilter.IsNullOrWhiteSpace())
             {
                 sql += string.Format(CultureInfo.InvariantCulture, " WHERE TABLE_SCHEMA LIKE {0}", "?");
+            }
+            else
+            {
+                // The metadata schema is hidden only from the unfiltered list, so that a filter
+                // can still ask for it.
+                sql += " WHERE " + UserSchemaCondition;
             }
 
             sql += " ORDER BY TABLE_SCHEMA";
